The cup always takes the height of the topmost floor in its column, in a single frame. Driving under a bridge or upper level puts it on top, a drop puts it straight at the bottom, and a tall ledge is climbed as if it were a kerb. Sideways pushes and bounces that tilt also leave a vertical part in its speed.

The cup should stay on the level it drives on, climb only modest steps, be stopped by taller ledges, and fall over real drops without steering or braking in the air. Its speed should stay horizontal without losing length. Network data must not change.

The height logic in Update is one raycast. It starts 100 units above the cup, goes down 150 units against the floor layers, and whatever it meets first becomes the height, plus 0.6. Nothing in that block looks at where the cup was a frame earlier, so the topmost floor always wins and any difference in height is covered in one frame.

A bridge shows it best. Take ground at 0, a deck with its top at 5, and a cup at 0.6. The ray starts at 100.6, meets the deck first, and the cup is placed at 5.6 although it is driving underneath. What I want is a limit relative to the cup's own base. With a step of 1 and a last move of 0.2 (speed 10 at 0.02 seconds) the limit is 1.2. The deck at 5 is rejected, the search carries on beneath it, the ground at 0 is accepted, and the cup stays at 0.6.

My first thought is RaycastAll followed by picking the best hit. I avoid it because, as far as I know, it reports at most one hit per collider for a ray, and a level whose bridge and ground share one mesh would lose the lower surface. Repeating the single Raycast from just under each rejected hit does not depend on how the level is cut up. The ray keeps its total length, so the bottom of the search is exactly where it is today, and a cap on the number of passes keeps the cost bounded.

The distance of the last move has to be part of the limit. On a long frame the cup can travel several units up a slope, and a fixed step of 1 would then reject the very slope it is on. Adding the horizontal travel covers anything up to 45 degrees for any frame length, and the step itself covers somewhat steeper ground at ordinary frame times.

If every floor in the column is too high, I keep the lowest of them. That is the case of a cup that ends up beneath the terrain, and lifting it out is what the present ray does too. The price is that a hole in the ground directly under a bridge still sends the cup up to the deck. The height alone cannot tell these two cases apart, and recovering a buried cup seems the more useful answer.

Limiting the climb creates a new problem that I have to solve with it. The comment in Awake says that collisions with nearby floor colliders are turned off, so a raised block resting on a separate ground collider would no longer lift the cup and would not stop it either. The cup would drive through the block's inside. Turning those collisions back on would bring the controller into contact with every bit of ground, which the code deliberately avoids. A horizontal ray at step height is narrower: if it meets a steep face within the controller's radius plus this frame's move, the part of the speed that points into the face is removed and the cup slides along it.

Steep needs a definition, because that ray also meets ordinary hills. I treat a face as a ledge only when its normal has a vertical part below 0.5, meaning steeper than 60 degrees. Gentler slopes are left to the height search. A bridge with enough clearance is not touched, since the ray passes under it, while a deck so low that its edge sits at step height blocks the cup, which is sensible.

Drops need a little state. A grounded cup keeps sticking to the floor as long as the drop is within the step down plus the last travel, so driving downhill does not make it hop. Beyond that it is airborne, and a fall speed builds up until the floor is reached. From a ledge 3 units high the present code moves the cup from 3.6 to 0.6 at once. With a fall acceleration of 20 and frames of 0.02 seconds, the first airborne frame lowers it by 0.008, and the whole fall takes a little over half a second.

The first time an owned cup finds a floor it should still be placed on it immediately. A cup put slightly above the ground in a scene settles at once today, and a visible drop at the start would be an unasked difference. When no floor is found at all, the height stays as it is and the cup counts as grounded, so it can still be driven back, as now.

While airborne there is nothing to push against, so neither acceleration nor the brake applies. SetDirection has to respect this as well, because it adds an acceleration step of its own outside Update. It still stores the direction, so steering resumes on the landing frame's successor without another input. External pushes through SetSpeed keep working in the air, since a hit from another cup should move a falling one.

The vertical part of m_speed matters more once the cup has a fall of its own. CCupCollisionCmd builds its push from the difference of two positions, and CCupBouncer reflects the speed off a hit normal, so both can tilt. Today SetSpeed with (0, 6, 8) and a max speed of 10 stores that vector: Move lifts the cup and the next ray pulls it back, while only 8 of the 10 goes forward. I turn it into (0, 0, 10). Keeping the length matters because the animation and effect code read the magnitude of GetSpeed, and a purely horizontal vector passes through untouched.

One case does change for a caller: a push or direction that is entirely vertical has no horizontal heading to keep, so it becomes zero. I think that is right for something that slides over a floor. A cup pressed against a tall ledge also reports a lower speed than before, because it really is no longer moving into it.

Only the owner simulates, so peers need no new data and the serialized speed stays the only thing I rely on. Peers do clear the airborne state and the fall speed every frame, and they count as already settled. If ownership changes hands, the new owner then starts with a clean fall from the position it has, and not with a stale value or a sudden placement on the ground.

Tests should pin the bridge case at 0.6, a step of 0.9 that is climbed, and a block of 2 that stops a head-on cup but lets an angled one slide. They should also check that a drop of 3 takes several frames with unchanged horizontal speed, that a downhill slope never makes the cup airborne, and that SetSpeed with a tilted vector keeps its length with a zero vertical part. The step and fall values are public fields, so they can be tuned per prefab, and levels that count on cups hopping onto tall platforms still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a rideable cup that slides over the floor with its own acceleration, braking and spin,
- * and hurts things while fast. The owner updates m_speed each frame, snaps the cup to floor height
- * by raycast, and enables the hitter only above a share of max speed. Other peers receive the
+ * and hurts things while fast. The owner updates m_speed each frame, keeps the cup on the level it
+ * is driving on by raycast (small steps are followed, tall ledges block, real drops make it fall),
+ * and enables the hitter only above a share of max speed. Other peers receive the
  * speed and ease toward it. Riders are ignored by the cup's interactions while aboard, enemy
  * riders die after getting off, and when two cups meet the slower one takes the damage.
  */
@@ -19,6 +20,15 @@
     public float        m_maxRotationSpeed = 10.0f; // deg/s^2
     public float        m_startHitMaxSpeedPercent = 0.3f;
     /// <summary>
+    /// Highest floor step the cup climbs; anything taller and steep blocks it.
+    /// </summary>
+    public float        m_maxStepUp = 1.0f; // m
+    /// <summary>
+    /// Deepest drop the cup follows without leaving the floor; deeper ones make it fall.
+    /// </summary>
+    public float        m_maxStepDown = 1.0f; // m
+    public float        m_fallAcceleration = 20.0f; // m/s^2
+    /// <summary>
     /// Damage taken by the slower cup when two cups collide.
     /// </summary>
     public int          m_onCupCollisionDamage = 45;
@@ -37,6 +47,33 @@
 
 	Vector3 m_dir = Vector3.zero;
     Vector3 m_speed = Vector3.zero;
+
+    // Height of the cup's position above the floor it stands on.
+    const float FLOOR_OFFSET = 0.6f;
+    // The floor search starts this far above the cup and covers this length downwards.
+    const float FLOOR_RAY_UP = 100.0f;
+    const float FLOOR_RAY_LENGTH = 150.0f;
+    // Distance below a rejected floor at which the search goes on.
+    const float FLOOR_RAY_SKIN = 0.01f;
+    // Floors examined in one column before the search gives up.
+    const int MAX_FLOOR_PASSES = 8;
+    // Faces whose normal has a smaller vertical part are ledges (steeper than 60 degrees).
+    const float LEDGE_NORMAL_Y = 0.5f;
+
+    /// <summary>
+    /// True while the cup falls; it neither accelerates nor brakes then.
+    /// </summary>
+    bool m_airborne = false;
+    float m_fallSpeed = 0;
+    /// <summary>
+    /// Horizontal distance asked for in the last move. Widens the step limits, so slopes are still
+    /// followed on long frames.
+    /// </summary>
+    float m_lastTravel = 0;
+    /// <summary>
+    /// False until the cup has been placed on its first floor, which happens without a fall.
+    /// </summary>
+    bool m_settled = false;
 
     public GameObject m_hitter;
     CharacterController m_caracterController;
@@ -51,8 +88,8 @@
     {
         base.Awake();
 
-        // Turns off physics collisions with every floor collider within 200 units; the raycast in
-        // Update keeps the height instead.
+        // Turns off physics collisions with every floor collider within 200 units; FollowFloor
+        // keeps the height and SlideAlongLedges stops the cup at tall ledges instead.
         Collider[] terrain = Physics.OverlapSphere(transform.position, 200, 
             CGameDirector.GetInstance().GetLayerRepository().GetFloorLayersValue());
         for (int i = 0; i < terrain.Length; ++i)
@@ -257,44 +294,22 @@
     }
 
 	/// <summary>
-	/// Only the owner simulates. When m_dir is longer than 0.2, speed grows by handling times
-	/// direction times acceleration times deltaTime and is clamped to m_maxSpeed; otherwise the
-	/// brake applies.
+	/// Only the owner simulates: it steers or brakes while on the floor, follows the floor height,
+	/// and then moves and spins the cup.
 	/// </summary>
 	void Update()
     {
-        //STEER
         if (CNetwork.IsMine(this))
         {
-            //Accerelate
-            if (m_dir.magnitude > 0.2f)
-                m_speed = Vector3.ClampMagnitude(m_speed + m_handling * m_dir * m_acceleration * Time.deltaTime, m_maxSpeed);
-            
-            //Brake
-            else
-            {
-                // Below one frame's braking amount, the speed snaps to zero. Otherwise it shrinks
-                // by the fraction m_breakForce times deltaTime; 0.5 at 0.02 seconds removes 1% per
-                // frame.
-                if (m_speed.magnitude < m_breakForce * Time.deltaTime)
-                {
-                    m_speed = Vector3.zero;
-                }
-                else
-                {
-                    m_speed -= m_speed * m_breakForce * Time.deltaTime;
-
-                }
+            //STEER
+            // In the air there is nothing to push against, so the speed carries over as it is.
+            if (!m_airborne)
+            {
+                Steer();
             }
 
             //SetPosition
-            RaycastHit hit;
-            // Casts from 100 units above, down 150 units onto floor layers, and keeps the cup 0.6
-            // above the hit; with no hit, the height is left alone.
-            if (Physics.Raycast((transform.position + Vector3.up * 100), Vector3.down, out hit, 150, CGameDirector.GetInstance().GetLayerRepository().GetFloorLayersValue()))
-            {
-                transform.position = new Vector3(transform.position.x, hit.point.y + 0.6f, transform.position.z);
-            }
+            FollowFloor();
 
             // Hitter interactions switch on and off with the speed threshold in Hitting.
             SetHitterActivity(Hitting());
@@ -302,13 +317,172 @@
             // rotate&move the object
             if (m_caracterController)
             {
+                SlideAlongLedges();
                 m_caracterController.Move(m_speed * Time.deltaTime);
+                m_lastTravel = m_speed.magnitude * Time.deltaTime;
             }
             // Spins about its local up axis whenever it moves, whatever the steering direction.
             transform.RotateAroundLocal(Vector3.up, GetRotationSpeed() * Time.deltaTime);
-
-
-        }
+        }
+        else
+        {
+            // The owner decides the height. Should this peer take over later, it starts from the
+            // position it has, without a leftover fall and without being placed anew.
+            m_airborne = false;
+            m_fallSpeed = 0;
+            m_lastTravel = 0;
+            m_settled = true;
+        }
+    }
+
+    /// <summary>
+    /// When m_dir is longer than 0.2, speed grows by handling times direction times acceleration
+    /// times deltaTime and is clamped to m_maxSpeed; otherwise the brake applies.
+    /// </summary>
+    private void Steer()
+    {
+        //Accelerate
+        if (m_dir.magnitude > 0.2f)
+        {
+            m_speed = Vector3.ClampMagnitude(m_speed + m_handling * m_dir * m_acceleration * Time.deltaTime, m_maxSpeed);
+            return;
+        }
+
+        //Brake
+        // Below one frame's braking amount, the speed snaps to zero. Otherwise it shrinks by the
+        // fraction m_breakForce times deltaTime; 0.5 at 0.02 seconds removes 1% per frame.
+        if (m_speed.magnitude < m_breakForce * Time.deltaTime)
+        {
+            m_speed = Vector3.zero;
+        }
+        else
+        {
+            m_speed -= m_speed * m_breakForce * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cup on the floor it is driving on, or lets it fall when that floor ends in a drop
+    /// deeper than m_maxStepDown. With no floor in the column, the height is left alone.
+    /// </summary>
+    private void FollowFloor()
+    {
+        float baseY = transform.position.y - FLOOR_OFFSET;
+        float floorY;
+        if (!FindFloor(baseY + m_maxStepUp + m_lastTravel, out floorY))
+        {
+            m_airborne = false;
+            m_fallSpeed = 0;
+            return;
+        }
+
+        float drop = baseY - floorY;
+        bool sticks = !m_settled || (!m_airborne && drop <= m_maxStepDown + m_lastTravel);
+        m_settled = true;
+
+        if (!sticks && drop > 0)
+        {
+            m_airborne = true;
+            m_fallSpeed += m_fallAcceleration * Time.deltaTime;
+            baseY -= m_fallSpeed * Time.deltaTime;
+            if (baseY > floorY)
+            {
+                SetBaseHeight(baseY);
+                return;
+            }
+            // The fall reaches the floor within this frame, so the cup lands below.
+        }
+
+        m_airborne = false;
+        m_fallSpeed = 0;
+        SetBaseHeight(floorY);
+    }
+
+    private void SetBaseHeight(float baseY)
+    {
+        transform.position = new Vector3(transform.position.x, baseY + FLOOR_OFFSET, transform.position.z);
+    }
+
+    /// <summary>
+    /// Finds the highest floor in the cup's column that is not above highestY. If every floor is
+    /// above it, the lowest of them is given, which lifts a buried cup out of the ground.
+    /// </summary>
+    private bool FindFloor(float highestY, out float floorY)
+    {
+        int floorLayers = CGameDirector.GetInstance().GetLayerRepository().GetFloorLayersValue();
+        Vector3 origin = transform.position + Vector3.up * FLOOR_RAY_UP;
+        float remaining = FLOOR_RAY_LENGTH;
+        bool found = false;
+        floorY = 0;
+
+        // One ray per floor, each starting just under the last one, also separates levels that
+        // belong to the same collider.
+        for (int i = 0; i < MAX_FLOOR_PASSES && remaining > 0; ++i)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, Vector3.down, out hit, remaining, floorLayers))
+            {
+                break;
+            }
+
+            found = true;
+            floorY = hit.point.y;
+            if (floorY <= highestY)
+            {
+                break;
+            }
+
+            float used = hit.distance + FLOOR_RAY_SKIN;
+            origin += Vector3.down * used;
+            remaining -= used;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Looks ahead at step height and removes the part of the speed that points into a ledge too
+    /// tall to climb, so the cup slides along it.
+    /// </summary>
+    private void SlideAlongLedges()
+    {
+        float speed = m_speed.magnitude;
+        if (speed == 0)
+        {
+            return;
+        }
+
+        Vector3 origin = transform.position + Vector3.up * (m_maxStepUp - FLOOR_OFFSET);
+        float distance = m_caracterController.radius + speed * Time.deltaTime;
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, m_speed / speed, out hit, distance, CGameDirector.GetInstance().GetLayerRepository().GetFloorLayersValue()))
+        {
+            return;
+        }
+        // Gentler faces are slopes, and FollowFloor climbs those.
+        if (hit.normal.y >= LEDGE_NORMAL_Y)
+        {
+            return;
+        }
+
+        Vector3 wall = new Vector3(hit.normal.x, 0, hit.normal.z).normalized;
+        float into = Vector3.Dot(m_speed, wall);
+        if (into < 0)
+        {
+            m_speed -= wall * into;
+        }
+    }
+
+    /// <summary>
+    /// Turns a vector into the horizontal plane and keeps its length. A purely vertical one has no
+    /// heading left and becomes zero.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 v)
+    {
+        if (v.y == 0)
+        {
+            return v;
+        }
+        return new Vector3(v.x, 0, v.z).normalized * v.magnitude;
     }
 
     public bool Hitting()
@@ -323,7 +497,12 @@
 
     private void SetDirection(Vector3 dir)
     {
-		m_dir = dir;
+		m_dir = Flatten(dir);
+        // A falling cup remembers the direction but gains no speed from it until it lands.
+        if (m_airborne)
+        {
+            return;
+        }
         // Applies one acceleration step at once, so a new direction acts before the next Update.
         m_speed = Vector3.ClampMagnitude(m_speed + m_handling * m_dir * m_acceleration * Time.deltaTime, m_maxSpeed);
     }
@@ -342,7 +521,8 @@
     {
         // Allows up to twice max speed for external pushes; steering acceleration in Update clamps
         // it back to m_maxSpeed.
-        m_speed = Vector3.ClampMagnitude(newSpeed, m_maxSpeed * 2.0f);
+        // Tilted pushes are turned horizontal, because FollowFloor alone decides the height.
+        m_speed = Vector3.ClampMagnitude(Flatten(newSpeed), m_maxSpeed * 2.0f);
     }
 
     public void ChangeVelDirection(Vector3 newVelDir)
@@ -355,8 +535,8 @@
 
         Vector3 vel = charc.velocity;
         // Keeps the controller's current speed and takes the direction from newVelDir; a non-unit
-        // vector scales the result.
-        m_speed = vel.magnitude * newVelDir;
+        // vector scales the result. A tilted direction is turned horizontal at the same length.
+        m_speed = Flatten(vel.magnitude * newVelDir);
     }
 
 	#region InteractCommands
